The visitor overview reloads the visitor when its credentials or access status change, but the list of hosts keeps whatever was loaded earlier. Someone whose escort groups are reassigned while the page is open therefore still appears with the old hosts, and the hosts button stays enabled or disabled accordingly. Hosts should follow the visitor's escort groups after either detected change, without fetching groups again when the assignment is the same, and overlapping loads must never leave an older list behind. Handling a credential change should also finish only when its refreshes have finished, and report a failed reload.

The overview reacts to two kinds of change. On a credential change it shows a toast, reloads the visitor entity and refreshes the credentials. On an access status change it only calls ReloadAsync(false). Neither path touches Hosts. The comment at the top of the file says that GetSpecificInfo fills Hosts, and the loading itself sits in RefreshVisitorHosts, which neither change handler calls.

That leaves a gap. A reload is the moment when the visitor's data becomes current, yet the list derived from FirstEscortGroupId and SecondEscortGroupId is not rebuilt. The can-execute condition of ShowVisitorHostsCommand is Hosts?.Any() ?? false, so the staleness is more than cosmetic. A visitor that receives a first escort group while the page is open keeps a disabled command, and one that loses both groups keeps an enabled one.

Take a visitor whose first id is group A and whose second id is empty. The initial load gives a Hosts list with the single entry A. The first id then becomes group B, and the access status changes. Under the present lines the entity is reloaded and Hosts still holds A. Under the new lines the reload is followed by a comparison of (A, empty) with (B, empty), which differ, so B is looked up and Hosts becomes a list holding B alone.

This rests on one assumption: CardholderItem has to reflect the reloaded entity. The subscriptions pull the entity out of the item they are given, so the item probably wraps that same object and reads the ids through it. If it copies the ids at construction, the comparison finds no difference and Hosts stays as it is today. That still has to be checked against VisitorItem before relying on the feature.

I considered a third subscription aimed at the escort group ids themselves. Each subscription method returns a single Guid, which the base class probably keeps so that it can unsubscribe later, and I have no obvious place to hand over another one. I also do not know which field of IVisitorEntity carries the groups, and would be guessing at a name. Using the two detectors that already reload the visitor needs neither. The limit is that an escort group change which comes with no credential or access status change is still picked up only by the next regular load.

Calling RefreshVisitorHosts from both handlers would be the shortest solution, but it would be wasteful. It performs up to two entity lookups and assigns a new list every time, even though most access status changes probably have nothing to do with escort groups. So I keep the pair of ids that the current list was built from in _loadedEscortGroupIds, and the change path returns early when the pair is the same. With ids (A, empty) before and after a status change, no lookup is made and the Hosts instance is left alone, just as now.

RefreshVisitorHosts keeps its unconditional behaviour, because a deliberate load should still fetch the groups even when the ids are unchanged; a group may have been renamed, for example. Only the new RefreshVisitorHostsIfChangedAsync compares first. Both end in the same LoadVisitorHostsAsync, so the rules for empty ids, for ids that resolve to nothing and for the order of the two groups exist only once.

More triggers mean more overlap. A credential change and a status change can arrive close together, and either can land while the initial load is awaiting a lookup. Without coordination, a slow load for A could finish after a quick one for B and put A back. I let one load run at a time through a SemaphoreSlim. A waiting refresh reads the ids only after it gets the gate, so the last one through always works from the newest values. A version counter would also discard late results, but then a newer load that fails would throw away a good older one. The price of the gate is that a lookup which never completes holds up later host refreshes as well.

The ids are also read once as a pair and passed down. At present the second id is read only after the first lookup has been awaited, so a reload in between could combine an old first group with a new second one. With the pair fixed at the start, a list always belongs to one consistent assignment, and the same pair is what gets recorded. If the ids move during a load, the handler waiting at the gate sees a difference and loads again.

The pair is recorded after Hosts is assigned. If a lookup throws while moving from A to B, the recorded pair still says A, and the next detected change tries again. Before any load has completed the field is null, which never equals a real pair, so a change after a failed first load fetches the groups too. An id that simply resolves to nothing counts as loaded: a status change does not retry it, while a regular load does.

The credential handler needs attention for another reason. Its ContinueWith lambda returns a task, so the outer task completes as soon as RefreshCredentialsAsync has been started, not when it has finished. The continuation also runs when the reload has failed, and nothing observes that failure. Adding a host refresh on top of this would make it harder still to tell when the work is done, so I turn the handler into an async method that awaits each step.

I do want to keep one effect of that continuation: credentials are refreshed even if the reload fails. The refresh therefore goes in a finally block, guarded by IsDestroyed as today. A failed reload or host lookup then reaches the entity cache through the returned task, but it does not cost the user the credential refresh. If the refresh fails as well, its exception replaces the first one, which I accept. The order becomes reload, hosts when they differ, then credentials, so after a reassignment the credentials wait for at most two group lookups plus any load already running.

For the access status path I leave the reload itself unconditional, since it has no destroyed check now, and only skip the hosts once the view model is gone. The check is repeated inside the gate, because the page may close while a refresh is waiting there. Two things deserve a look in the running app. The awaits resume on the captured context if there is one, so Hosts should be set from a thread the bindings accept. The entity cache may also wait for the callback's task, which now lasts longer for credential changes.

Tests should pin down the A to B reassignment through both detectors, and that unchanged ids cause no further lookup and keep the same list instance. They should hold back a lookup for A, trigger a change to B, and check that Hosts ends with B. A visitor whose groups are both cleared should end with an empty list and a command that cannot run. For credentials, a failing reload should still lead to a credential refresh and a faulted callback task, and the callback should stay incomplete until that refresh completes. Finally, a view model destroyed during the reload should refresh neither hosts nor credentials.

@@ -4,14 +4,16 @@
  * command that opens the hosts page. Credential, access-rule, group and partition loading is
  * delegated to the visitor item, while GetSpecificInfo fills Hosts. The two subscription overrides
  * cast the item's entity to IVisitorEntity and register change detectors on the context's entity
- * cache. When a change is detected, they reload the entity, and the credential detector also shows
- * a toast and refreshes the credentials.
+ * cache. When a change is detected, they reload the entity and then bring Hosts in line with the
+ * visitor's escort group ids; the credential detector also shows a toast and refreshes the
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.AccessControl.Data;
 using Lantedor.Mobile.AccessControl.Pages.AccessControl;
@@ -42,14 +44,22 @@
 public sealed class VisitorOverviewWidgetViewModel : CardholderOverviewWidgetViewModelBase<VisitorItem>
 {
     /// <summary>
-    /// Backing field for Hosts; it stays null until RefreshVisitorHosts first runs.
+    /// Backing field for Hosts; it stays null until LoadVisitorHostsAsync first completes.
     /// </summary>
     private IList<IEntity>? _hosts;
+    /// <summary>
+    /// Lets one host load run at a time, so that an older load never replaces a newer list.
+    /// </summary>
+    private readonly SemaphoreSlim _hostsGate = new(1, 1);
+    /// <summary>
+    /// The escort group ids that Hosts was last built from; null until a load has completed.
+    /// </summary>
+    private (Guid First, Guid Second)? _loadedEscortGroupIds;
     /// <summary>Gets the visitor's escort groups.</summary>
     public IList<IEntity>? Hosts
     {
         get => _hosts;
-        // The setter is private, so only RefreshVisitorHosts replaces the list.
+        // The setter is private, so only LoadVisitorHostsAsync replaces the list.
         private set => SetProperty(ref _hosts, value);
     }
 
@@ -125,7 +135,7 @@
         CanChangePicture = claimsService.HasPrivilege("b2df9787-6678-41ac-b4cf-d28012c4686d");
 
         // The command is tied to the Hosts property and can run only when Hosts is non-null and
-        // has at least one entry, so it stays disabled until RefreshVisitorHosts finds a group.
+        // has at least one entry, so it follows the escort groups each time Hosts is replaced.
         ShowVisitorHostsCommand = CreateCommandThatObserveAndChangeIsBusy(commandBuilder.ThatObservesProperty(() => Hosts),
             OnShowVisitorHostsCommandExecuteAsync,
             () => Hosts?.Any() ?? false);
@@ -159,20 +169,77 @@
     protected override Task<Guid> SubscribeToAccessStatusChangesAsync(IWidgetViewContext context,
         ICardholderItem cardholderItem) => SubscribeToAccessStatusChangesInternalAsync(context, (IVisitorEntity)((IEntityItem)cardholderItem).Entity);
 
-    /// <summary>Refreshes the current visitor entity hosts.</summary>
+    /// <summary>
+    /// Refreshes the current visitor entity hosts, even if the escort group ids are unchanged.
+    /// </summary>
     /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
     private async Task RefreshVisitorHosts()
+    {
+        await _hostsGate.WaitAsync();
+
+        try
+        {
+            await LoadVisitorHostsAsync(GetEscortGroupIds());
+        }
+        finally
+        {
+            _hostsGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the hosts only if the visitor's escort group ids differ from the ones that Hosts
+    /// was built from.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+    private async Task RefreshVisitorHostsIfChangedAsync()
+    {
+        await _hostsGate.WaitAsync();
+
+        try
+        {
+            // The view model can be destroyed while this refresh waits for another one.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            // The ids are read inside the gate, so the last refresh to enter uses the newest ones.
+            var groupIds = GetEscortGroupIds();
+
+            if (_loadedEscortGroupIds == groupIds)
+            {
+                return;
+            }
+
+            await LoadVisitorHostsAsync(groupIds);
+        }
+        finally
+        {
+            _hostsGate.Release();
+        }
+    }
+
+    /// <summary>Reads both escort group ids of the visitor as one pair.</summary>
+    private (Guid First, Guid Second) GetEscortGroupIds() =>
+        (CardholderItem.FirstEscortGroupId, CardholderItem.SecondEscortGroupId);
+
+    /// <summary>
+    /// Looks up the given escort groups and replaces Hosts. The caller must hold the hosts gate.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+    private async Task LoadVisitorHostsAsync((Guid First, Guid Second) groupIds)
     {
         // A new list is built and assigned at the end rather than mutating the old one, so Hosts
         // is replaced through its setter.
         var hosts = new List<IEntity>();
 
         // An empty id means no escort group is set in that slot, so no lookup is made.
-        if (CardholderItem.FirstEscortGroupId != Guid.Empty)
+        if (groupIds.First != Guid.Empty)
         {
             // The lookups are awaited one after another, so the first group always comes before
             // the second in Hosts.
-            var firstGroup = await EntityGetter.GetEntityAsync<IEntity>(CardholderItem.FirstEscortGroupId);
+            var firstGroup = await EntityGetter.GetEntityAsync<IEntity>(groupIds.First);
 
             // An id whose entity is not returned is dropped. For example, with the first id empty
             // and the second resolved, Hosts holds one entry.
@@ -182,9 +249,9 @@
             }
         }
 
-        if (CardholderItem.SecondEscortGroupId != Guid.Empty)
-        {
-            var secondGroup = await EntityGetter.GetEntityAsync<IEntity>(CardholderItem.SecondEscortGroupId);
+        if (groupIds.Second != Guid.Empty)
+        {
+            var secondGroup = await EntityGetter.GetEntityAsync<IEntity>(groupIds.Second);
 
             if (secondGroup is { })
             {
@@ -195,6 +262,10 @@
         // If both ids are empty or unresolved, Hosts becomes an empty list, and the command's
         // can-execute check returns false.
         Hosts = hosts;
+
+        // Recorded only after a complete load, so new ids whose lookup failed are tried again on
+        // the next detected change.
+        _loadedEscortGroupIds = groupIds;
     }
 
     /// <summary>Navigates to the visitor escort host page.</summary>
@@ -214,28 +285,64 @@
     /// </summary>
     private Task<Guid> SubscribeToCredentialChangesInternalAsync(IWidgetViewContext context, IVisitorEntity visitorEntity)
     {
-        return context.EntityCache.DetectRelationChangeAsync(() => visitorEntity.GetCredentialsAsync(new QueryFilter("Id")), null, (_, _) =>
-        {
-            // The callback can fire after the view model is destroyed, so it then does nothing.
-            if (IsDestroyed)
-            {
-                return Task.CompletedTask;
-            }
-
-            // The user is told about the change before the reload starts.
-            ToastMessageService.DisplayShortToast(ResourcesProviderService.GetString("STE_MESSAGE_INFO_CREDENTIALS_WERE_CHANGED"));
-
-            // Reloads the visitor entity when a change is detected
-            return ((IEntity)visitorEntity).ReloadAsync(false).ContinueWith(_ => IsDestroyed ? Task.CompletedTask : RefreshCredentialsAsync());
-        });
-    }
-
-    /// <summary>
-    /// Watches the visitor's AccessStatus field and reloads the entity on each change, without a
-    /// toast or credential refresh.
+        return context.EntityCache.DetectRelationChangeAsync(() => visitorEntity.GetCredentialsAsync(new QueryFilter("Id")), null,
+            (_, _) => OnCredentialsChangedAsync(visitorEntity));
+    }
+
+    /// <summary>
+    /// Handles a credential change: shows a toast, reloads the visitor and refreshes the
+    /// credentials.
+    /// </summary>
+    /// <returns>A task that completes once the reload and the refreshes have finished.</returns>
+    private async Task OnCredentialsChangedAsync(IVisitorEntity visitorEntity)
+    {
+        // The callback can fire after the view model is destroyed, so it then does nothing.
+        if (IsDestroyed)
+        {
+            return;
+        }
+
+        // The user is told about the change before the reload starts.
+        ToastMessageService.DisplayShortToast(ResourcesProviderService.GetString("STE_MESSAGE_INFO_CREDENTIALS_WERE_CHANGED"));
+
+        try
+        {
+            await ReloadVisitorAsync(visitorEntity);
+        }
+        finally
+        {
+            // The credentials did change, so they are refreshed even if the reload failed.
+            if (!IsDestroyed)
+            {
+                await RefreshCredentialsAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches the visitor's AccessStatus field. Each change reloads the entity and updates Hosts
+    /// if the escort groups differ, without a toast or credential refresh.
     /// </summary>
     private Task<Guid> SubscribeToAccessStatusChangesInternalAsync(IWidgetViewContext context, IVisitorEntity visitorEntity)
     {
-        return context.EntityCache.DetectFieldChangeAsync(() => visitorEntity.AccessStatus, (_, _, _) => ((IEntity)visitorEntity).ReloadAsync(false));
+        return context.EntityCache.DetectFieldChangeAsync(() => visitorEntity.AccessStatus, (_, _, _) => ReloadVisitorAsync(visitorEntity));
+    }
+
+    /// <summary>
+    /// Reloads the visitor entity after a detected change, then brings Hosts in line with its
+    /// escort group ids.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+    private async Task ReloadVisitorAsync(IVisitorEntity visitorEntity)
+    {
+        await ((IEntity)visitorEntity).ReloadAsync(false);
+
+        // The view model can be destroyed during the reload; its hosts are then left alone.
+        if (IsDestroyed)
+        {
+            return;
+        }
+
+        await RefreshVisitorHostsIfChangedAsync();
     }
 }
